The walkthrough repeats the same small steps by hand. Opening a UI page means calling ShowPage with a name and then looking up the page's component under that same name again. Going back to the map is a literal ShowPage("MapPage") in three places. Every detail line under a step is written with a hand-typed three-space prefix. Each repeat is a place where a page name or the indentation can drift out of step. I want the script to read as one short line per navigation or detail. The printed output must stay exactly the same.

The script drives the map through a fixed sequence and prints a trace. Two kinds of output come out of it. Headings come from Show, which writes "== " plus the step name. Detail lines are indented by three spaces beneath a heading. Show writes two such lines itself: the profile line and the page line. The collection chest loop and the tutorial loop write their own, each starting its interpolated string with "   ".

Page handling is just as repetitive. The collection chest, Facebook and Languages steps each call UIAssistant.main.ShowPage with a name and then call Scene.Page<T> with the same string. After the award popup, after the mine upgrade and after the collection chest, the script returns with UIAssistant.main.ShowPage("MapPage"). Nothing ties the two copies of a page name together. Renaming "Facebook" in one call and not the other would still compile, and would only fail at run time inside Scene.Page.

I plan three small static local functions next to Texts. Open<T> takes a page name, shows that page and returns Scene.Page<T> for the same name, so the name is written once. BackToMap shows "MapPage". Detail writes "   " plus its argument with Console.WriteLine. Texts is already a static local function, so these follow the same style. Being static also means none of them can capture profile or s by accident. Show stays a non-static local function because it reads profile.

The type parameter of Open needs a constraint that Scene.Page accepts. The page types involved are CollectionChestController, FacebookWindow and TMP_Dropdown, and all of them are MonoBehaviours. I constrain T to MonoBehaviour. That satisfies Scene.Page whether its own constraint is Component, MonoBehaviour or none, which is probably one of those. The returned value is still passed to GetComponentsInChildren, and facebook and menu are used exactly as before.

I considered folding the award popup and the UpgradeMine popup into Open as well, and chose not to. Those pages are not opened with ShowPage. They appear because Host.Click hits the station or the mine, and the script only looks them up with Scene.Page afterwards. Routing them through Open would show them a second time, which changes what the script exercises. Those lookups stay as they are.

The same reasoning keeps BackToMap separate from Open. The map return needs no component, and I do not know what ShowPage returns, so a void helper that only calls it is the honest shape.

There is one real ordering difference, in the collection chest step. Today it calls ShowPage("CollectionChest"), then Host.Frame(), and only then Scene.Page<CollectionChestController>("CollectionChest"). With Open, the lookup happens right after ShowPage and before the frame, and the result is kept in a local called chest. The Facebook step already calls Scene.Page immediately after ShowPage with no frame in between, so looking the page up before a frame is an established pattern here. The search for active CollectionChestGroup children still runs after Host.Frame, which is probably what the frame is there for. The object found should be the same one.

The Facebook and Languages steps keep their order exactly. Open calls ShowPage first and Scene.Page second, which is the order the two separate lines have now. For Languages the sequence is ShowPage("Languages"), then Scene.Page<TMP_Dropdown>("Languages"), then the wrap of menu.value with (menu.value + 1) % menu.options.Count. The comment about index 2 becoming 0 with three options stays accurate.

The output text does not change. Take the profile line in Show after the first setup. Today it is written as Console.WriteLine($"   profile {...}; states {...}"). Afterwards it is Detail($"profile {...}; states {...}"), which writes "   " + "profile ..." and produces the same characters. A chest group named Sea holding the Mine card in state New prints "   group Sea: Mine New" either way. The tutorial loop's line still reads "   tutorial <name> on <target>, layer Tutorial" while a step is active. The "== " heading line in Show is untouched, so headings and details keep their relative layout.

The comment in Show about printing each queued MapEventNames value and then the texts of active pages still describes its page line. Only the way the indentation is produced changes there. The comment above the tutorial loop about ChangeClickableZone and the "Tutorial" sorting layer is also unaffected.

Names used elsewhere are not at risk. The script is a top-level program, and all the new names are local functions or locals inside it. Nothing outside depends on them, and no existing name is renamed. Show keeps its signature and its reads of profile, LevelMap.main and UIAssistant.main.

To check this, I would capture the full console trace of a fresh run and of a resumed run before and after, and compare them line for line. The fresh run has last_open_level 0, so the setup seeds level 2 and 150 coins. The resumed run skips the mine step at level 3. The comparison should show no difference at all, including the three-space detail indentation and the chest group lines printed after the frame. A second check worth keeping is that the collection chest step still lists the same groups. That confirms that taking the page reference before Host.Frame finds the same controller.

@@ -36,7 +36,7 @@
 Show("Award popup: " + string.Join(" | ", Texts(Scene.Page<AirStationAwardPopup>("Award_AirStation"))));
 Host.Click(s.Station.gameObject);
 Show("Air station clicked again");
-UIAssistant.main.ShowPage("MapPage");
+BackToMap();
 
 // The mine's level indexes Prices, which has three entries, so the upgrade runs only below level
 // 3. A resumed run at level 3 skips this step. From level 1 an upgrade costs Prices[1] = 100 of
@@ -51,7 +51,7 @@
 	Host.Frame();
 	popup.UpgradeMine();
 	Show($"Mine upgrade: level {s.Mine.UpgradeLevel}");
-	UIAssistant.main.ShowPage("MapPage");
+	BackToMap();
 }
 
 Host.Click(s.Quest.gameObject);
@@ -68,11 +68,11 @@
 Host.Wait(2f);
 Show($"Levels open: {string.Join(" ", LevelMap.main.levelButtons.Where(x => x.IsOpen).Select(x => x.levelNumber))}; altar done {profile.buildings[s.Altar.name].Completed}");
 
-UIAssistant.main.ShowPage("CollectionChest");
+var chest = Open<CollectionChestController>("CollectionChest");
 Host.Frame();
-foreach (var group in Scene.Page<CollectionChestController>("CollectionChest").GetComponentsInChildren<CollectionChestGroup>(false))
-	Console.WriteLine($"   group {group.Info.GroupName}: {string.Join(", ", group.ParentForCards.GetComponentsInChildren<CollectionOnPageItem>(false).Select(x => x.Building.name + " " + x.State))}");
-UIAssistant.main.ShowPage("MapPage");
+foreach (var group in chest.GetComponentsInChildren<CollectionChestGroup>(false))
+	Detail($"group {group.Info.GroupName}: {string.Join(", ", group.ParentForCards.GetComponentsInChildren<CollectionOnPageItem>(false).Select(x => x.Building.name + " " + x.State))}");
+BackToMap();
 Show("Collection chest seen; badge " + UIAssistant.main.GetComponentsInChildren<NotificationCounter>(false)[0].Badge.activeSelf);
 
 s.Tutorials.gameObject.SetActive(true);
@@ -83,12 +83,11 @@
 	var scenario = MapCutScene.main.ActiveScenario;
 	// During a step, ChangeClickableZone has moved the target to the "Tutorial" sorting layer set
 	// up in Scene.
-	Console.WriteLine($"   tutorial {scenario.data.tutorName} on {scenario.targetObj.name}, layer {scenario.targetObj.GetComponent<SpriteRenderer>().sortingLayerName}");
+	Detail($"tutorial {scenario.data.tutorName} on {scenario.targetObj.name}, layer {scenario.targetObj.GetComponent<SpriteRenderer>().sortingLayerName}");
 }
 Show("Tutorials seen: " + string.Join(", ", profile.seenTutorials));
 
-UIAssistant.main.ShowPage("Facebook");
-var facebook = Scene.Page<FacebookWindow>("Facebook");
+var facebook = Open<FacebookWindow>("Facebook");
 facebook.Connect();
 Host.Frame();
 Show($"Facebook {Online.main.mode}: {facebook.nameLabel.text}, avatar {facebook.userAvatarUI.GetComponent<UnityEngine.UI.Image>().sprite}");
@@ -100,8 +99,7 @@
 GamePauseController.main.Resume();
 Show($"Resumed: mine enabled {s.Mine.enabled}");
 
-UIAssistant.main.ShowPage("Languages");
-var menu = Scene.Page<TMP_Dropdown>("Languages");
+var menu = Open<TMP_Dropdown>("Languages");
 // Moves to the next option and wraps around; with three options, index 2 becomes (2 + 1) % 3 = 0.
 menu.value = (menu.value + 1) % menu.options.Count;
 Show($"Languages {string.Join(" ", menu.options.Select(x => x.text))}: {LocalizationAssistant.main.current_language} chosen");
@@ -109,11 +107,24 @@
 // Reads only active TextMeshProUGUI children, each as its object name followed by its text.
 static string[] Texts(Component c) => c.GetComponentsInChildren<TextMeshProUGUI>(false).Select(x => x.name + " " + x.text).ToArray();
 
+// Shows the named page and returns its component, looked up under the same name.
+static T Open<T>(string page) where T : MonoBehaviour
+{
+	UIAssistant.main.ShowPage(page);
+	return Scene.Page<T>(page);
+}
+
+// Returns to the map page after a step that showed another page.
+static void BackToMap() => UIAssistant.main.ShowPage("MapPage");
+
+// Writes one detail line, indented under the "==" heading of the current step.
+static void Detail(string line) => Console.WriteLine("   " + line);
+
 void Show(string step)
 {
 	Console.WriteLine("== " + step);
-	Console.WriteLine($"   profile {string.Join(" ", profile.inventory)}; states {string.Join(" ", LevelMap.main.mapBuildings.Select(b => b.name + " " + b.State))}");
+	Detail($"profile {string.Join(" ", profile.inventory)}; states {string.Join(" ", LevelMap.main.mapBuildings.Select(b => b.name + " " + b.State))}");
 	// Prints each MapEventNames value still queued in MapEventAssistant, then the texts of all
 	// active pages under the UI.
-	Console.WriteLine($"   page {UIAssistant.main.CurrentPage.name}; camera {LevelMap.main.CameraPosition}; events {string.Join(" ", Enum.GetValues<MapEventNames>().Where(MapEventAssistant.main.EventExists))}; texts {string.Join(" ", Texts(UIAssistant.main))}");
+	Detail($"page {UIAssistant.main.CurrentPage.name}; camera {LevelMap.main.CameraPosition}; events {string.Join(" ", Enum.GetValues<MapEventNames>().Where(MapEventAssistant.main.EventExists))}; texts {string.Join(" ", Texts(UIAssistant.main))}");
 }
